A DataSet of POS discounts can be inserted or deleted in one call, but there is no matching call to save edits made to it. Callers must pick out the changed rows and update each one themselves. Please let a whole DataSet's modified discounts be saved in one call, with a single success or failure result, leaving rows that were not modified alone.

The class writes discounts in two styles, one taking a DataRow and one taking a DataSet. The DataSet side ends with the delete, which hands the whole set to accessD.DeleteDataByDataSet, and nothing equivalent exists for changed rows. A screen that edits several discounts in a grid therefore has to walk the table, work out which rows changed, call the row update for each and combine the results. Each caller that does this has to make its own choice about untouched rows and failures.

I am adding UpdateDataByDataSet next to the delete. The obvious symmetrical form would forward the set to a method of the same name on tc_posdiscountDA, but I have no evidence that the data access class offers one, so relying on it would be a guess. The class's own UpdateRow already does the job for one row, so the new method selects the modified rows and passes each to it. The cost is probably one tc_posdiscountDA per modified row, which seems acceptable for the handful of discounts a person edits at once.

Row selection uses Select with DataViewRowState.ModifiedCurrent. That returns an array, so the loop does not depend on the live row collection if the update changes a row's state on the way. Take a table with one modified, one unchanged and one added row. Today the caller has to find the modified row and update it; with the new method, UpdateRow is called once, for that row, and its result decides the answer. Added and deleted rows are skipped on purpose, because the insert and delete calls are there for them. With two modified rows where the first update returns false, the second is never attempted and the result is false.

That early stop has a consequence worth stating in the code: rows written before the failure are not undone by this method. Wrapping the loop in a transaction would need knowledge of how the data access class handles connections, so I leave it out and document the behaviour. A null DataSet, or one without a tc_posdiscount table, returns false. A table with no modified rows returns true, since there is nothing left to save. The comment in InsertRow says that the DataSet methods use the parameterless constructor, which stops being accurate once one of them goes through UpdateRow, so I reword it to name the insert and delete and to mention the new route.

Tests can pin down the edges without a database: null gives false, a set lacking the table gives false, and a table whose rows are all unchanged or added gives true. Against a test database, a mixed table should show that only the modified discount changes in storage and that the added row is not inserted. A failing row followed by another modified one should give false and leave the later one unsaved.

@@ -157,8 +157,9 @@
 		/// <returns></returns>
 		public bool InsertRow(DataRow row)
 		{
-			// Writes pass false to the DA constructor, while reads and the DataSet methods use the
-			// parameterless one.
+			// Writes pass false to the DA constructor, while reads and the DataSet insert and
+			// delete use the parameterless one. UpdateDataByDataSet goes through UpdateRow, so it
+			// follows the row writes.
 			using (tc_posdiscountDA accessD = new tc_posdiscountDA(false))
 			{
 				return accessD.InsertRow(row);
@@ -235,6 +236,29 @@
 				return accessD.DeleteDataByDataSet(data);
 			}
 		}
+
+		/// <summary>
+		/// 使用 DataSet 修改資料，只處理狀態為 Modified 的資料列
+		/// </summary>
+		/// <param name="data">DataSet</param>
+		/// <returns>全部修改成功時為 true；遇到第一筆失敗即停止並傳回 false</returns>
+		public bool UpdateDataByDataSet(DataSet data)
+		{
+			// Same guard as the insert and the delete.
+			if (data == null || data.Tables["tc_posdiscount"] == null) return false;
+
+			// Added and deleted rows are left to InsertDataByDataSet and DeleteDataByDataSet.
+			// Select returns an array, so a row may change its state during the loop.
+			DataRow[] rows = data.Tables["tc_posdiscount"].Select(null, null, DataViewRowState.ModifiedCurrent);
+			foreach (DataRow row in rows)
+			{
+				// Rows updated before a failure are not undone here.
+				if (!UpdateRow(row)) return false;
+			}
+
+			// No modified rows means there is nothing to save, which counts as success.
+			return true;
+		}
 		#endregion
 	}
 }
